When a test asks Game.Field, Game.Number or Game.Position for the n-th occurrence and the output holds fewer, it fails with a bare IndexOutOfRangeException that says neither what was sought nor what the game printed. It should fail with the same kind of readable message as when nothing matches.

Field and Position both collect every match of a `show` line into an array. They then pick one entry, counting from the end when n is negative. They already handle the empty case well: with no match they throw "no NAME in:" followed by the whole output, so a failing test shows what the game printed. They do not check the index itself. A call such as Field(o, "clip", 2) on output with only two "clip" lines runs values[2]. A call with n = -3 on two matches runs values[-1]. Either way the array indexer throws IndexOutOfRangeException, with no name, no count and no output. The tests lean heavily on explicit indices, for example Position(o, "Door0", 2) and Field(o, "pool", 0). A scene that prints one `show` fewer than expected then gives the least useful failure of all.

Since both methods need the same rule, I want it in one place rather than copied twice. I will write a small private generic helper, Nth. It takes the array, n, the name and the output, and it either returns the chosen entry or throws. It keeps the existing "no NAME in:\n" message word for word for the empty case. For an index that falls outside the array, after the negative offset is applied, it throws "no NAME #n among COUNT in:\n" followed by the output. Field returns Nth's string directly. Position picks its string through Nth and then splits and parses it as it does now. Number goes through Field, so it gains the check without its own change. Keeping it generic lets Position use it on its string array without a cast.

In-range calls behave exactly as before. With two matches, n = -1 gives index 1 and n = 0 gives index 0, both returned unchanged, and every existing caller still gets the same value. Only out-of-range calls change, from IndexOutOfRangeException to an Exception with context. Take two "clip" matches. Today Field(o, "clip", 2) throws IndexOutOfRangeException. Afterwards it throws "no clip #2 among 2 in:" and the output. With n = -3 the index becomes -1, which the new bound check rejects the same way.

A test should pin down both cases. A name printed twice, asked for at n = 2 and at n = -3, should throw a message that names the name and the count. A zero-match name should still produce the old message.

@@ -43,8 +43,14 @@
 	/// <summary>The value a `show PATH` printed for a field or property, the n-th such line (-1: the last).</summary>
 	public static string Field(string output, string name, int n = -1) {
 		string[] values = Regex.Matches(output, "^    " + Regex.Escape(name) + " = (.*)$", RegexOptions.Multiline).Select(m => m.Groups[1].Value.TrimEnd('\r')).ToArray();
+		return Nth(values, n, name, output);
+	}
+	/// <summary>values[n], counting from the end when n is negative, or an exception that shows the output.</summary>
+	static T Nth<T>(T[] values, int n, string name, string output) {
 		if (values.Length == 0) { throw new Exception("no " + name + " in:\n" + output); }
-		return values[n < 0 ? values.Length + n : n];
+		int i = n < 0 ? values.Length + n : n;
+		if (i < 0 || i >= values.Length) { throw new Exception("no " + name + " #" + n + " among " + values.Length + " in:\n" + output); }
+		return values[i];
 	}
 	public static float Number(string output, string name, int n = -1) {
 		return float.Parse(Field(output, name, n), System.Globalization.CultureInfo.InvariantCulture);
@@ -52,8 +58,7 @@
 	/// <summary>The world position a `show PATH` printed for an object, the n-th time (-1: the last).</summary>
 	public static float[] Position(string output, string name, int n = -1) {
 		string[] found = Regex.Matches(output, "^" + Regex.Escape(name) + " (?:in)?active .* position \\(([^)]*)\\)", RegexOptions.Multiline).Select(m => m.Groups[1].Value).ToArray();
-		if (found.Length == 0) { throw new Exception("no " + name + " in:\n" + output); }
-		return found[n < 0 ? found.Length + n : n].Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
+		return Nth(found, n, name, output).Split(", ").Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	/// <summary>"(x, y, z)" as numbers.</summary>
